The DataDomain administration literals tell a caller how to name a request, but give it nothing to say when that request fails. Removal returns the bare exception message, adding returns nothing, and changing returns only an indication of success, so each client has to word its own failure text or show a message that never says which operation went wrong. Clients should be able to get a readable sentence for a failed request to any of these methods, including the server's error message when there is one. The existing literals must keep their names and values.

The class holds the names of the security administration methods for Data Domains, and its comments are also where a caller learns what comes back. For failures they say little, and not the same thing each time. Removing a DataDomain that cannot be removed generates an exception, whose error message is returned in the response. Adding one is described only as returning nothing. Changing one gives an indication of success. None of this gives a caller words for the user that name the operation that failed.

The cause is that the only thing shared here is the lowercase method name. Take a removal that is refused with the message "The domain is still mapped." Today the caller has the literal removedatadomain and that message, and unless it writes its own text, the user sees only "The domain is still mapped." with no hint that a removal was attempted. For a change that merely signals no success, there may be no message at all, and the literal changedatadomain is not something to put in front of a person.

I want the wording to live beside the literals, since this is the place that knows the full set of methods and what each one is for. One static method, DescribeFailure, takes the method literal and the error message and returns a sentence. The refused removal then reads "The DataDomain could not be removed: The domain is still mapped." An unsuccessful change with a null message reads "The DataDomain could not be changed." In both cases the operation comes first and the server's own words, if any, follow untouched.

The obvious alternative is a message constant next to each method constant, which would look more like the rest of the class. I decide against it because the summary says the constants here represent the available methods. A public constant that holds an English sentence would break that meaning, and any code that walks the constants to collect method names would pick up sentences as well. A method leaves the set of constants as it is, and it also settles in one place how the optional server message is joined on.

Some inputs need care. A null, empty or blank error message must not leave a dangling colon, so the ending is worked out first and is just a full stop in that case. When there is a message I add no punctuation after it, because an exception message usually ends with its own. A method name that matches none of the literals should not throw, since failing while reporting a failure would hide the first problem; it gets a general sentence that quotes the name as passed. The match is exact, so "RemoveDataDomain" in mixed case also lands there, which is still readable.

The comments have to follow. The class summary can no longer speak of method constants alone, so it gains the failure wording. The removal comment should point from the returned error message to the method that takes it. The comments for adding and changing should point there too, because those are the calls whose documented result gives the least to go on. I do not add claims about what the server sends when an add or a change fails; that probably depends on the service and has to be checked there. The literals themselves stay exactly as they are, since request addresses are probably built from them.

A test should pass each of the six literals with a message and check that the sentence names the right operation and ends with that message. It should repeat one of them with null, an empty string and a few spaces, and expect the same sentence closed by a single full stop. One more case should pass an unknown name and expect the general sentence with that name in quotes. Because the switch uses the constants directly, two literals that ever came to share a value would be rejected by the compiler, so no test is needed for that.

@@ -1,7 +1,7 @@
 namespace Valrotia.DataHub.Security.Literals.UriMapping.Methods.SecurityAdmin {
     /// <summary>
     /// Constant values that represent all the methods available to security administration of
-    /// Data Domains.
+    /// Data Domains, and the wording used to report that one of those methods failed.
     /// </summary>
     public static class DataDomain {
         /// <summary>
@@ -36,6 +36,10 @@
         /// 
         /// Returns nothing.
         /// </summary>
+        /// <remarks>
+        /// As there is no result to show, use <see cref="DescribeFailure"/> to report a request
+        /// that did not succeed.
+        /// </remarks>
         public const string AddDataDomain = "adddatadomain";
 
         /// <summary>
@@ -45,7 +49,8 @@
         /// 
         /// Returns nothing. If the specified container refers to a DataDomain that cannot be
         /// removed, an exception is generated and its error message returned in the response for
-        /// this request.
+        /// this request. Pass that message to <see cref="DescribeFailure"/> to report it together
+        /// with the operation that failed.
         /// </summary>
         public const string RemoveDataDomain = "removedatadomain";
 
@@ -56,8 +61,38 @@
         /// 
         /// Takes an DataDomain object that must be identified by its unique Id property value.
         /// 
-        /// Returns an indication of success.
+        /// Returns an indication of success. Use <see cref="DescribeFailure"/> to report a change
+        /// that did not succeed.
         /// </summary>
         public const string ChangeDataDomain = "changedatadomain";
+
+        /// <summary>
+        /// Returns a readable sentence which reports that a request to one of the methods above
+        /// has failed.
+        ///
+        /// Takes the method literal that was requested, and the error message returned in the
+        /// response; the latter may be null or blank if the response had none. A method that is
+        /// not listed in this class is reported by its name.
+        /// </summary>
+        public static string DescribeFailure(string method, string errorMessage) {
+            string ending = string.IsNullOrWhiteSpace(errorMessage) ? "." : ": " + errorMessage;
+
+            switch (method) {
+                case GetDataDomains:
+                    return "The accessible DataDomains could not be retrieved" + ending;
+                case GetDataDomainsByUser:
+                    return "The DataDomains of the user's organization could not be retrieved" + ending;
+                case GetDataDomain:
+                    return "The DataDomain could not be retrieved" + ending;
+                case AddDataDomain:
+                    return "The DataDomain could not be added" + ending;
+                case RemoveDataDomain:
+                    return "The DataDomain could not be removed" + ending;
+                case ChangeDataDomain:
+                    return "The DataDomain could not be changed" + ending;
+                default:
+                    return "The DataDomain method '" + method + "' failed" + ending;
+            }
+        }
     }
 }
